The gadget tests never cover the end of the item list. Right on the last item is untested, and so is buying the third row through its own confirm dialog. A wrong dialog id, page total or menu icon for that row would go unnoticed. The tests should cover both.

The navigation test checks that Left on the first item (page 17) stays on 17, but it has no matching check for Right on the last item, page 19. The toggle test drives only the dialogs for rows 1 and 2. Row 2's dialog is 4194306, and the missing-page test registers it together with page 18. The ids therefore look like one dialog per row, numbered next to each other, so row 3's dialog is probably 4194307. None of this is checked today, so an off-by-one at the end of the list would pass.

I am sharpening the suite in two places. The first is a Right-on-19 assertion placed beside the existing Left-on-17 one, so the two edge cases read together. The second is a new fact that buys the third row. I am not folding the row-3 toggle into the existing toggle test. That test has already moved rows 1 and 2 through several states, and its totals would be harder to read. A fresh fact starts from the constructor's state, where only row 2 is bought. That state is easy to reason about.

The Title helper states that totals sum price only. Row 3 starts unbought, so its dialog should offer "<em>購入済み</em>状態にします。". Pressing Enter on 19 should open 4194307, and Enter there should return to 19 with items[2].buyDate set. After that, rows 2 and 3 are bought. Today the title is Title(300, 650). Afterwards every page, including page 17, should show Title(450, 650), because 300 + 150 = 450 and the all-rows total of 650 stays the same. The menu entry for target 19 should switch from imgid 3 to imgid 2, and page 19 should show the bought marker "購入済み</clr>". Checking the title on page 17 rather than on 19 also confirms that the other items' pages are rebuilt.

No production code changes. The new assertions use only members the file already calls: Press, Pages, items, buyDate, Title and replaceXML. No existing check is removed or loosened.

@@ -86,6 +86,8 @@
             Assert.Equal(19, gadget.Press(18, DeviceButton.Right));
             // Left on the first item stays there.
             Assert.Equal(17, gadget.Press(17, DeviceButton.Left));
+            // Right on the last item stays there too.
+            Assert.Equal(19, gadget.Press(19, DeviceButton.Right));
             Assert.Equal(clsSCF.MENU_ID, gadget.Press(19, DeviceButton.Back));
         }
 
@@ -109,5 +111,19 @@
             // A page id with no matching item falls back to the menu on Back.
             Assert.Equal(clsSCF.MENU_ID, Helper.Field<ScfSideShowGadget>(cSS2, "gadget").Press(21, DeviceButton.Back));
         }
+
+        [Fact]
+        public void EnterOnLastItemBuysIt()
+        {
+            // The third row (page 19) has its own dialog next to those of rows 1 and 2.
+            Assert.Contains("<em>購入済み</em>状態にします。", gadget.Pages[4194307]);
+            Assert.Equal(4194307, gadget.Press(19, DeviceButton.Enter));
+            Assert.Equal(19, gadget.Press(4194307, DeviceButton.Enter));
+            Assert.NotNull(cSS.items[2].buyDate);
+            // Rows 2 and 3 are now bought, so the bought total is 300+150 = 450 on every page.
+            Assert.Contains(clsSCF.replaceXML(Title(450, 650)), gadget.Pages[17]);
+            Assert.Contains("<item target=\"19\" imgid=\"2\">パン&amp;ジャム</item>", gadget.Pages[clsSCF.MENU_ID]);
+            Assert.Contains("購入済み</clr>", gadget.Pages[19]);
+        }
     }
 }
